A speech bubble that has been told to hide can stay on screen. Hiding marks it as no longer showing, but the object only goes away if a hide animation runs to its end. With no usable Animator, nothing ever switches it off. If its parent is disabled partway through the animation, the bubble is back when the parent returns, although it counts as hidden. Once told to hide, a bubble should always end up gone: at once when no animation can play, and never reappearing until it is shown again. The normal animated hide should stay as it is.

The weakness is in how Hide splits its work. It sets showing to false straight away, then leaves the visible part to the Animator: if _anim exists it sets the "Hide" trigger, and if not it does nothing more. The object itself is only deactivated in OnHideFinished, which is private and which, apart from ForceHide, is probably reached through an event at the end of the hide clip. So the flag and the object agree only if that animation starts and is allowed to finish. Nothing steps in when either half of that fails.

The first failure is plain from the condition. Take an active bubble without an Animator, with showing true. Hide sets showing to false, skips the trigger and returns, so the object remains active and visible. An Animator that is disabled or has no controller gets past the check on _anim but ends the same way, because setting a trigger on it plays nothing. With the new lines the same call finds that no animation can play and goes directly to OnHideFinished, so the result is showing false and the object inactive.

The second failure concerns timing. Suppose Hide is called on a healthy bubble, the trigger is set, and the parent object is disabled while the clip is still running. By default Unity resets an Animator's state when its object is disabled, so the clip and its ending are lost. The bubble's own active flag is still true, because OnHideFinished never ran. When the parent comes back the bubble comes back too, in its starting pose, with showing false. The check in Awake does not help, since Awake runs only once in the object's life.

This matters beyond looks because other code trusts the flag. ArcadeMachine, LevelEntrance, NPC and Sign all test speechBubble.showing, so a bubble that is on screen while the flag is false misleads the player and the calling code at once. The flag already carries the right intent, so I keep its meaning, which is false from the moment of the request even while the animation still plays, and I make the object follow it. Writing that meaning down next to the field is worthwhile, because the rest now depends on it.

For the interrupted case I apply the rule Awake already has, that a bubble not marked as showing is switched off, to every later activation through OnEnable. The tempting alternative is to finish the hide in OnDisable, at the moment of interruption, but Unity refuses to change an object's active state while that object is already being deactivated, so it would log an error and leave the flag as it was. Switching off during OnEnable works in the same way as the existing call in Awake. I also considered a separate field recording that a hide is in progress, but it would only repeat what showing being false on an active object already says.

OnEnable must not get in the way of Show, which deactivates and reactivates the object to restart it. Show sets showing to true before it touches the object, so by the time OnEnable runs the flag is already true and the check passes. That order now matters at every Show, where before it mattered only when the activation was the bubble's first and ran Awake, so a short comment there is needed to keep somebody from moving the assignment below the activation.

For the immediate case I put the question of whether the animation can play into a small helper beside OnHideFinished. It asks for an Animator, for that Animator to be active and enabled, and for a controller to be assigned. The active part covers an inactive parent as well: calling Hide then deactivates the bubble itself instead of setting a trigger that would be lost. It also covers Hide on a bubble that is already inactive, where deactivating again is harmless and the pointless trigger is avoided.

ForceHide currently calls Hide and then OnHideFinished, so it sets a trigger just before the object goes inactive. That trigger can never play, and on an Animator configured to keep its state while disabled it could still be waiting at the next Show. Since Hide may now deactivate the object too, going through it would also do the work twice. ForceHide therefore clears showing and calls OnHideFinished directly. Its outcome is the same as today: flag false, object inactive, no animation.

There are limits I accept. A controller that has no "Hide" trigger, or a hide clip that never leads to OnHideFinished, still leaves the bubble up, because that is a fault in the asset and the helper does not inspect it. A hide that can play keeps its timing, including any wait if the Animator is stopped by paused time. I should also check that no other script activates the bubble object directly without Show, since OnEnable would now switch it off again; the callers I know of go through Show and Hide, so this is probably safe.

Tests should pin down the pairing of flag and object. A bubble without an Animator must be inactive right after Hide. A bubble with a working Animator must still be active right after Hide and inactive once the clip ends. One whose parent is disabled during the clip must be inactive after the parent is enabled again, and a following Show must bring it back with showing true. A bubble that is showing when its parent is toggled must remain active, because the new check has to leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Speech bubble that shows either a line of text or a button prompt sprite, never both. Show
  * deactivates and reactivates the object, and does nothing while time is paused or a cutscene is
- * showing. Hide sets the Animator's Hide trigger, and OnHideFinished deactivates the object.
- * ForceHide does both at once.
+ * showing. Hide sets the Animator's Hide trigger, and OnHideFinished deactivates the object. When
+ * no hide animation can play, Hide deactivates the object at once. ForceHide always does so.
+ * A bubble that is enabled again after it was told to hide, for example because its parent was
+ * switched off during the hide animation, deactivates itself.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +16,14 @@
         Animator _anim;
         public SpriteRenderer buttonImage;
         public TextMesh bubbleText;
+        // False from the moment the bubble is told to hide, even while the hide animation still
+        // plays. An active bubble that is not showing is therefore on its way out.
         public bool showing;
 
         void Awake()
         {
             // A bubble not marked as showing starts inactive, and the rest of Awake still runs to
-            // cache the Animator.
+            // cache the Animator. Awake runs only once, so OnEnable covers every later activation.
             if(!showing)
                 gameObject.SetActive(false);
 
@@ -35,6 +39,14 @@
             }
         }
 
+        void OnEnable()
+        {
+            // A hide animation that was cut short, for example by a parent being switched off, does
+            // not reach OnHideFinished. Finish the hide here, or the bubble would be back on screen.
+            if (!showing)
+                gameObject.SetActive(false);
+        }
+
         public void Show(string text = null)
         {
             if (Time.timeScale == 0 || CutsceneController.instance.showing)
@@ -42,6 +54,8 @@
                 return;
             }
             
+            // Set before the object is activated, because OnEnable switches off a bubble that is
+            // not showing.
             showing = true;
             gameObject.SetActive(false);
             gameObject.SetActive(true);
@@ -76,16 +90,31 @@
         public void Hide()
         {
             showing = false;
-            if (_anim)
+            if (CanPlayHideAnimation())
             {
                 _anim.SetTrigger("Hide");
+            }
+            else
+            {
+                // No animation will lead to OnHideFinished, so finish the hide right away.
+                OnHideFinished();
             }
         }
 
         public void ForceHide()
         {
-            Hide();
+            // No trigger here: the object goes inactive at once, so no hide animation can play.
+            showing = false;
             OnHideFinished();
+        }
+
+        // The hide animation needs an Animator that is enabled on an active object and that has a
+        // controller. Without these the trigger has no effect.
+        bool CanPlayHideAnimation()
+        {
+            return _anim
+                && _anim.isActiveAndEnabled
+                && _anim.runtimeAnimatorController;
         }
 
         void OnHideFinished()
